The template dialog can only list saved grid templates and hand one back. A template saved by mistake, or no longer used, stays in the list for good unless somebody finds its file under the program folder and deletes it by hand, so the list only gets longer and harder to pick from. Let the user delete a template from the dialog itself, with the Delete key or a right-click menu on the list. Ask for confirmation naming the template, and if the file cannot be deleted, say so and keep it listed. Picking a template and leaving with Esc must work as before.

Right now the dialog is read-only as far as templates go. Load fills the grid with one row per file, a pick goes through Choose, and the only key the form reacts to is Escape, which closes it. Nothing in the key handler or around Choose can get rid of a template, and the class summary describes the dialog purely as something that lists names and returns one. Since XMLHelper.SaveXMLTemp writes these files for the user, it makes sense that the place where they are listed is also the place where they can be thrown away.

The loop in Load passes only Path.GetFileNameWithoutExtension(file) to the grid, so the full path is gone once the row exists. To delete later I either rebuild the path from the folder and the name or keep it. Rebuilding means pulling the type-to-folder mapping out of Load and gluing the extension back on, and any mismatch would aim at a file other than the one listed. Keeping the path in the row's Tag is smaller and exact: the row deletes precisely the file it was made from. Cell 0 still holds the bare name, which Choose relies on.

With a file whose path ends in "\XMLTEMP\ML\冬装.xml", the present loop adds a row showing 冬装 and nothing else, and pressing Delete does nothing in the form's own handler, because that handler only compares against Keys.Escape. With the new lines the row still shows 冬装, its Tag holds the full path, and Delete asks whether to delete 冬装. On OK the file goes and the row goes with it; on Cancel both stay.

I want two ways in. The Delete key is the natural one in a list, and the form already has a KeyDown handler, so a second branch there fits. A key alone is hard to discover, though, so I also attach a small context menu to bgvSource with a single item that shows Del as its shortcut text. Both call the same DeleteSelected method, so confirmation and error handling exist once. A toolbar button would be the other obvious route, but that belongs in the designer part of the form, and building the menu in the constructor after InitializeComponent keeps the whole feature in this class. It does replace any menu the designer may have set on the grid; there is probably none, but that is worth a check.

A right click does not move the selection in a DataGridView. Without care, a user could have 冬装 selected, right-click 夏装, and be offered the deletion of 冬装. The CellMouseDown handler therefore clears the selection and selects the row under the pointer when the right button goes down. It ignores row index -1, the column header, just as a double-click on a header has no template to act on. The menu can still open over the header or the empty area below the rows; it then acts on whatever is selected, and the confirmation names that template, so the user sees what is meant.

In the Delete branch I set e.Handled. A DataGridView that allows users to delete rows reacts to the key itself by dropping the row, which would make a template vanish from the screen while its file stays on disk, even after the user cancels. Marking the key as handled stops it from reaching the grid, provided the form previews keys. It probably does, since the Escape branch needs the same to work while the grid has focus, but I should confirm that in the designer.

Deletion cannot be undone, because File.Delete bypasses the recycle bin. So the question names the template, says it cannot be restored, and has Cancel as its default button, which means a stray Enter after a stray Delete does no harm. I use OK and Cancel rather than Yes and No because a Yes/No box cannot be dismissed with Esc, and Esc is the way out that this dialog already teaches. With nothing selected, DeleteSelected only asks the user to pick a template.

The delete can fail: the file may be read-only, open elsewhere, or in a program folder the user may not write to. I catch that, show the system's message, and return before touching the grid, so the row stays as long as the file does. If the file has already disappeared while its folder remains, File.Delete returns quietly and the row is removed, which is the right result for a stale entry.

If several rows can be selected at once, I delete only SelectedRows[0]. Deleting a whole batch would need a different question, and since the prompt names one template, the user is never misled about what goes. After removing the row I clear the selection, because the grid may move it to a neighbour and a second press of Delete should not silently line up the next template.

For the caller nothing moves. AddQuote sets xmlType, shows the dialog, and goes on only when the result is OK and XmlTempName is not empty. DeleteSelected sets neither DialogResult nor XmlTempName, so deleting a template and then pressing Esc looks to the caller like any other cancelled dialog, and Choose still returns the same name for the same row. The comments at the top of the class and on the key handler need to mention deletion, as they would otherwise describe a dialog that only picks.

A test should use a folder with two templates and pin down a few things: confirming removes exactly the selected file and its row while the other file stays; cancelling leaves both files and both rows; a locked file produces the failure message and keeps its row. By hand I would also right-click an unselected row and check that the question names that row, and press Delete and cancel to be sure the grid does not drop the row by itself.

@@ -3,6 +3,8 @@
  * Load maps xmlType to a folder and fills the grid with its file names, sorted and without ".xml".
  * A pick by the toolbar button or by double-click goes through Choose, which stores the name and
  * closes with OK.
+ * The Delete key and the right-click menu go through DeleteSelected, which asks first, then deletes
+ * the template file and its row; the dialog stays open.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Lists the grid templates that XMLHelper.SaveXMLTemp wrote for one item type and returns the
-    /// chosen name, without ".xml", in XmlTempName.
+    /// chosen name, without ".xml", in XmlTempName. Templates no longer needed can be deleted here,
+    /// which removes their files.
     /// </summary>
     public partial class QuoteXMLTempList : Form
     {
@@ -25,6 +28,14 @@
         public QuoteXMLTempList()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem tsmiDelete = new ToolStripMenuItem("删除模板", null, tsmiDelete_Click);
+            // Display only; the key itself is handled in QuoteXMLTempList_KeyDown.
+            tsmiDelete.ShortcutKeyDisplayString = "Del";
+            menu.Items.Add(tsmiDelete);
+            bgvSource.ContextMenuStrip = menu;
+            bgvSource.CellMouseDown += bgvSource_CellMouseDown;
         }
 
         /// <summary>
@@ -56,7 +67,9 @@
                 Array.Sort(files);
                 foreach (string file in files)
                 {
-                    bgvSource.Rows.Add(Path.GetFileNameWithoutExtension(file));
+                    int index = bgvSource.Rows.Add(Path.GetFileNameWithoutExtension(file));
+                    // The full path stays with the row, so deleting hits exactly the listed file.
+                    bgvSource.Rows[index].Tag = file;
                 }
             }
             // With no row selected at the start, the choose button asks for a pick instead of
@@ -83,6 +96,54 @@
             }
         }
 
+        private void bgvSource_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, so the menu would act on another row.
+            if (e.Button == MouseButtons.Right && e.RowIndex != -1)
+            {
+                bgvSource.ClearSelection();
+                bgvSource.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void tsmiDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// 确认后删除选中的模板文件
+        /// </summary>
+        private void DeleteSelected()
+        {
+            if (bgvSource.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请选择一个模板", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataGridViewRow row = bgvSource.SelectedRows[0];
+            string question = "确定要删除模板“" + row.Cells[0].Value.ToString() + "”吗？删除后无法恢复";
+            // Cancel is the default button, so a stray Enter deletes nothing.
+            if (MessageBox.Show(question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete((string)row.Tag);
+            }
+            catch (Exception ex)
+            {
+                // The file is still there, so its row stays too.
+                MessageBox.Show("删除模板失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            bgvSource.Rows.Remove(row);
+            // The grid may select a neighbour, which the user has not picked.
+            bgvSource.ClearSelection();
+        }
+
         private void Choose(DataGridViewRow row)
         {
             // Cell 0 holds the name that Load added for this row.
@@ -93,10 +154,16 @@
         }
 
         /// <summary>
-        /// 按esc退出
+        /// 按esc退出，按Delete删除选中的模板
         /// </summary>
         private void QuoteXMLTempList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Handled here, so the grid does not drop the row on its own and leave the file.
+                e.Handled = true;
+                DeleteSelected();
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
